The crew carousel only behaves when there are at least three characters. With two, a step hides the very portrait that is supposed to slide into the centre, and going forward makes it cross the outgoing one. With one, a step hides the only portrait and sets off two slides on it at once, which can leave both buttons disabled.

The carousel should work for any crew size. Nothing should happen when there is nothing to step to. Both directions should share one consistent animation path, so the two buttons cannot drift apart again.

Today the carousel keeps one portrait per character in `portraits`, which runs parallel to `GetAllChar`. `UpdatePortraits` places the current one in slot 1 and its wrap-around neighbours in slots 0 and 2. The wrap-around is worked out three times in three separate branches: `currentIndex == 0`, `currentIndex == portraits.Count - 1`, and the middle case. Each branch repeats the same alive-or-dead colour expression. The two click handlers, `OnClickRight` and `OnClickLeft`, are near-copies of each other. Each one computes its neighbour with inline conditionals such as `currentIndex - 1 >= 0 ? currentIndex - 1 : portraits.Count - 1`, and those appear up to four times per handler.

The stepping logic quietly assumes that the left and right neighbours are different portraits, and that neither of them is the centre. In `OnClickRight`, the portrait that slides in is the previous one. The portrait hidden with `SetActive(false)` is the next one. In `OnClickLeft` the roles are swapped. With three or more characters these are always distinct, so the handlers are correct.

With two characters they stop being distinct. Take `currentIndex` 0 and a click on the right-hand button, which calls `OnClickLeft`. The incoming index is 1, and the hidden index also comes out as 1, because `currentIndex - 1 >= 0` is false and it falls back to `portraits.Count - 1`. So portrait 1 is tinted white and then deactivated, and the animation moves an invisible object into the centre. Portrait 1 also starts from slot 0, because `UpdatePortraits` places the shared neighbour on the left. So it would cross the outgoing portrait, which is heading for slot 0 at the same time. The other button has the same hiding problem: the previous and next indices are both 1.

With a single character it is worse. In `OnClickRight` the incoming index and the hidden index are both 0, which is the current portrait. So the only portrait is hidden, and two `MoveAnimation` coroutines drive the same transform towards `startPos[2]` and `startPos[1]`. The slots sit at local x of -200, 0 and 200. With the lerp factor of 0.5 that the `MoveAnimation` comment describes, the two coroutines pull each other back and forth. The portrait probably settles somewhere between 0 and 200, never within 0.1 of either target. In that case `WaitAllCoroutine` probably never calls back, and the buttons stay disabled until the panel is re-enabled. With no portraits at all, either click throws straight away on `portraits[currentIndex]`.

I want a single step routine that takes a direction. -1 is the step that `OnClickRight` performs today, and 1 is the step of `OnClickLeft`. The two button handlers become one-line wrappers. Their names stay as they are, because `Start` and `OnDestroy` register and remove them as listeners by those names. Under it sits a small `WrapIndex` helper: `((index % count) + count) % count`. It replaces every inline wrap conditional, in both the stepping code and `UpdatePortraits`. A `SetPortraitColor(index, isCentre)` helper folds the repeated tint expression into one place: white in the centre, `transparentColor` at the side, `DeadColor` for the dead.

With the direction as a number, the slots follow from arithmetic. The incoming portrait is `WrapIndex(currentIndex + direction)`. The neighbour that has to disappear is `WrapIndex(currentIndex - direction)`. The outgoing centre slides to `startPos[1 - direction]`, and the incoming one enters from `startPos[1 + direction]`. For -1 that gives the centre going to slot 2 and the incoming portrait coming from slot 0, exactly what `OnClickRight` does now. For 1 it gives slot 0 and slot 2, matching `OnClickLeft`.

I considered keeping two handlers and only patching the two-character case in each. That would leave two copies of the same fix to keep in step, and the copies already differ in small ways, such as spacing and the order of the button disabling. One routine makes the symmetric behaviour structural.

The two-character fix needs two parts. The hide step is skipped when the hidden index equals the incoming one. The incoming portrait is also always snapped to the slot it enters from, and activated, before the slides start. Snapping is harmless with three or more characters, since `UpdatePortraits` has already put the neighbour there. With two characters it moves the shared neighbour from the left slot to the right one before a forward step, so the two portraits slide side by side instead of through each other. The existing snap of the centre portrait to `startPos[1]` stays, for the reason its comment gives.

For fewer than two portraits, the step returns before doing anything. That covers both the empty list and the single character: there is no other portrait to show and no other character to select. The check comes before `StopAllCoroutines` and before the buttons are disabled, so nothing is left half-done. Today a one-character click eventually calls `SetPlayerSelectedByIndex` again on the same character, if it completes at all. Dropping that re-selection is the intended outcome, and I state it in the task.

The selection commit moves into its own method, `CommitSelection`, used by the callback. Living characters still go through `SetPlayerSelectedByIndex` with the index converted by `GetCharacterIndexAlive`. Dead characters are still written into `CrewQuarterPanel.Access.SelectedChar`, followed by `UpdatePortraits`. The callback captures `incoming`, which equals what the old code recomputed from the unchanged `currentIndex`, so the chosen character is identical. The buttons are re-enabled after the commit, as before.

In `UpdatePortraits` the three branches collapse into one block. It computes `left` and `right` with `WrapIndex` and then places `right` first and `left` second. That order matters for two portraits. Both names refer to the same index there, and the existing comment promises that the shared neighbour ends on the left. Placing `right` before `left` keeps that promise. Checking the branches: with two portraits and `currentIndex` 1, the old middle-less path put portrait 0 in slot 2 and then in slot 0, and the new block does the same. With four portraits and `currentIndex` 0, `left` is `WrapIndex(-1)`, which is 3, and `right` is 1, matching the comment's example. The empty-list early return stays at the top of the method, so `WrapIndex` never sees a count of zero from here.

Two examples show the difference. With two characters, `currentIndex` 0 and the forward step: today portrait 1 turns white, is deactivated, and slides invisibly from slot 0 to the centre while portrait 0 also moves to slot 0. After the change, portrait 1 is snapped to slot 2, stays active, and slides to the centre while portrait 0 slides to slot 0. With one character and either button: today the portrait vanishes and the buttons probably stay disabled. After the change, nothing happens and the buttons stay usable.

The header comment describing the class gets one sentence about the one- and two-character behaviour. The doc comments of the old handlers move onto the step routine and `CommitSelection` in merged form, and the explanatory inline comments are kept. `MoveAnimation`, `Start`, `OnEnable` and the event handler are untouched, and the setup code that builds this panel keeps assigning the same public fields.

A test should pin down four things. With three or more portraits, both directions produce the same final positions and selection as today. With two portraits, the incoming portrait stays active and starts on the side opposite to where the centre goes. With one portrait, or none, a click leaves the buttons enabled and selects nothing. And `UpdatePortraits` with two portraits still leaves the neighbour on the left.

@@ -5,7 +5,8 @@
  * its wrap-around neighbours on each side. The two buttons animate one step around the ring, then
  * commit the new index through CharacterManager or, for dead characters, straight into
  * CrewQuarterPanel.SelectedChar. currentIndex is always taken back from the panel's SelectedChar
- * on enable and on selection events.
+ * on enable and on selection events. With a single character the buttons do nothing; with two,
+ * the other portrait slides in from the side the step comes from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,25 @@
 	}
 
 	/// <summary>
+	/// Maps any offset from a portrait index back onto the ring, so -1 becomes the last index and
+	/// portraits.Count becomes 0. Only valid while there is at least one portrait.
+	/// </summary>
+	int WrapIndex(int index)
+	{
+		int count = portraits.Count;
+		return ((index % count) + count) % count;
+	}
+
+	/// <summary>
+	/// Tints the portrait at index: white in the centre, transparentColor at the side, and the
+	/// panel's DeadColor for dead characters wherever they stand.
+	/// </summary>
+	void SetPortraitColor(int index, bool isCentre)
+	{
+		portraits[index].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(index) ? (isCentre ? Color.white : transparentColor) : CrewQuarterPanel.Access.DeadColor;
+	}
+
+	/// <summary>
 	/// Rebuilds the skill widgets and the three visible portraits from
 	/// CrewQuarterPanel.SelectedChar and currentIndex. currentIndex must agree with that character.
 	/// </summary>
@@ -132,7 +152,7 @@
 		});
 		// Moving the centre portrait to the last sibling draws it above the side portraits.
 		portraits[currentIndex].transform.SetAsLastSibling();
-		portraits[currentIndex].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(currentIndex) ? Color.white : CrewQuarterPanel.Access.DeadColor;
+		SetPortraitColor(currentIndex, true);
 		portraits[currentIndex].transform.position = startPos[1].position;
 		portraits[currentIndex].SetActive(true);
 		// With one character there are no neighbours, so only the centre portrait is shown.
@@ -141,39 +161,16 @@
 			return;
 		}
 		// The neighbours wrap around the ring. With 4 portraits and currentIndex 0, portrait 3
-		// goes left and portrait 1 goes right. With 2 portraits, index 1 is both neighbours: it is
-		// placed right and then left, so it ends on the left.
-		if (currentIndex == 0)
-		{
-			portraits[currentIndex + 1].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(currentIndex + 1) ? transparentColor : CrewQuarterPanel.Access.DeadColor;
-			portraits[portraits.Count - 1].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(portraits.Count -1 ) ? transparentColor : CrewQuarterPanel.Access.DeadColor;
-
-			portraits[currentIndex + 1].transform.position = startPos[2].position;
-			portraits[portraits.Count - 1].transform.position = startPos[0].position;
-			portraits[currentIndex + 1].SetActive(true);
-			portraits[portraits.Count - 1].SetActive(true);
-		}
-		else if (currentIndex == portraits.Count - 1)
-		{
-			
-			portraits[currentIndex - 1].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(currentIndex - 1) ? transparentColor : CrewQuarterPanel.Access.DeadColor;
-			portraits[0].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(0) ? transparentColor : CrewQuarterPanel.Access.DeadColor;
-
-			portraits[0].transform.position = startPos[2].position;
-			portraits[currentIndex - 1].transform.position = startPos[0].position;
-			portraits[0].SetActive(true);
-			portraits[currentIndex - 1].SetActive(true);
-		}
-		else
-		{
-			portraits[currentIndex - 1].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(currentIndex - 1) ? transparentColor : CrewQuarterPanel.Access.DeadColor;
-			portraits[currentIndex + 1].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(currentIndex + 1) ? transparentColor : CrewQuarterPanel.Access.DeadColor;
-
-			portraits[currentIndex - 1].transform.position = startPos[0].position;
-			portraits[currentIndex + 1].transform.position = startPos[2].position;
-			portraits[currentIndex + 1].SetActive(true);
-			portraits[currentIndex - 1].SetActive(true);
-		}
+		// goes left and portrait 1 goes right. With 2 portraits, the other index is both
+		// neighbours: it is placed right and then left, so it ends on the left.
+		int left = WrapIndex(currentIndex - 1);
+		int right = WrapIndex(currentIndex + 1);
+		SetPortraitColor(right, false);
+		portraits[right].transform.position = startPos[2].position;
+		portraits[right].SetActive(true);
+		SetPortraitColor(left, false);
+		portraits[left].transform.position = startPos[0].position;
+		portraits[left].SetActive(true);
 	}
 
 	/// <summary>
@@ -191,45 +188,50 @@
 	}
 
 	/// <summary>
-	/// Steps one place back around the ring. The centre portrait slides right, the previous one
-	/// (wrapping from 0 to the last) slides to the centre, and the old right neighbour is hidden.
-	/// Both buttons are disabled until the callback given to WaitAllCoroutine runs.
-	/// </summary>
-	void OnClickRight()
-	{
+	/// Moves one place around the ring. A direction of -1 steps back: the centre portrait slides
+	/// right and the previous one (wrapping from 0 to the last) slides in from the left. A
+	/// direction of 1 steps forward: the centre slides left and the next one (wrapping from the
+	/// last to 0) slides in from the right. The neighbour on the side the centre moves to is
+	/// hidden, unless it is the incoming portrait itself, which happens with two characters.
+	/// Both buttons are disabled until the callback given to WaitAllCoroutine runs. With fewer
+	/// than two portraits there is nowhere to go and nothing happens.
+	/// </summary>
+	void Step(int direction)
+	{
+		if (portraits.Count < 2)
+		{
+			return;
+		}
 		// Stopping running moves first keeps two animations from pulling the same portrait towards
 		// different slots.
 		StopAllCoroutines();
 		OnChangePortrait?.Invoke();
 		leftButton.enabled = false;
 		rightButton.enabled = false;
-		// Snapping the centre portrait back to the centre slot gives the slide a known starting
-		// point, even if an earlier move was cut short.
+		int incoming = WrapIndex(currentIndex + direction);
+		int hidden = WrapIndex(currentIndex - direction);
+		// Snapping the centre portrait back to the centre slot, and the incoming one to the slot it
+		// enters from, gives both slides a known starting point, even if an earlier move was cut
+		// short. With two characters the incoming portrait sits on the left after UpdatePortraits,
+		// so a forward step first moves it to the right.
 		portraits[currentIndex].transform.position = startPos[1].position;
-		portraits[currentIndex].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(currentIndex) ? transparentColor : CrewQuarterPanel.Access.DeadColor;
-		portraits[currentIndex - 1 >= 0 ? currentIndex - 1 : portraits.Count - 1].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(currentIndex - 1 >= 0 ? currentIndex - 1 : portraits.Count - 1) ? Color.white : CrewQuarterPanel.Access.DeadColor;
-		portraits[currentIndex + 1 < portraits.Count ? currentIndex + 1 : 0].SetActive(false);
+		portraits[incoming].transform.position = startPos[1 + direction].position;
+		SetPortraitColor(currentIndex, false);
+		SetPortraitColor(incoming, true);
+		if (hidden != incoming)
+		{
+			portraits[hidden].SetActive(false);
+		}
+		portraits[incoming].SetActive(true);
 		List<IEnumerator> list = new List<IEnumerator>();
-		list.Add(MoveAnimation(portraits[currentIndex].transform,startPos[2].localPosition));
-		list.Add(MoveAnimation(portraits[currentIndex - 1 >= 0 ? currentIndex - 1 : portraits.Count - 1].transform, startPos[1].localPosition));
+		list.Add(MoveAnimation(portraits[currentIndex].transform, startPos[1 - direction].localPosition));
+		list.Add(MoveAnimation(portraits[incoming].transform, startPos[1].localPosition));
 		StartCoroutine(this.WaitAllCoroutine(list, () =>
 		{
 			// currentIndex is only changed inside the callback, so every index used above still
 			// refers to the position before the step.
-			currentIndex = currentIndex - 1 >= 0 ? currentIndex - 1 : portraits.Count - 1;
-			if (CharacterManager.Access.IsCharacterIndexAlive(currentIndex))
-			{
-				// A living character is selected through CharacterManager, after its all-character
-				// index has been converted with GetCharacterIndexAlive.
-				CharacterManager.Access.SetPlayerSelectedByIndex(CharacterManager.Access.GetCharacterIndexAlive(CharacterManager.Access.GetAllChar()[currentIndex]));
-			}
-			else
-			{
-				// A dead character is written straight into the panel's SelectedChar, and the view
-				// is redrawn here.
-				CrewQuarterPanel.Access.SelectedChar = CharacterManager.Access.GetCharacterByIndex(currentIndex);
-				UpdatePortraits();
-			}
+			currentIndex = incoming;
+			CommitSelection();
 			leftButton.enabled = true;
 			rightButton.enabled = true;
 		}
@@ -237,37 +239,37 @@
 	}
 
 	/// <summary>
-	/// Mirror of OnClickRight. The centre portrait slides left, the next one (wrapping from the
-	/// last to 0) slides to the centre, and the old left neighbour is hidden. The callback then
-	/// steps currentIndex forward.
+	/// Hands the character at currentIndex to the rest of the game. A living character is selected
+	/// through CharacterManager, after its all-character index has been converted with
+	/// GetCharacterIndexAlive. A dead character is written straight into the panel's SelectedChar,
+	/// and the view is redrawn here.
+	/// </summary>
+	void CommitSelection()
+	{
+		if (CharacterManager.Access.IsCharacterIndexAlive(currentIndex))
+		{
+			CharacterManager.Access.SetPlayerSelectedByIndex(CharacterManager.Access.GetCharacterIndexAlive(CharacterManager.Access.GetAllChar()[currentIndex]));
+		}
+		else
+		{
+			CrewQuarterPanel.Access.SelectedChar = CharacterManager.Access.GetCharacterByIndex(currentIndex);
+			UpdatePortraits();
+		}
+	}
+
+	/// <summary>
+	/// Steps one place back around the ring; see Step.
+	/// </summary>
+	void OnClickRight()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Mirror of OnClickRight: steps one place forward around the ring; see Step.
 	/// </summary>
 	void OnClickLeft()
 	{
-		StopAllCoroutines();
-		OnChangePortrait?.Invoke();
-		rightButton.enabled = false;
-		leftButton.enabled = false;
-		portraits[currentIndex].transform.position = startPos[1].position;
-		portraits[currentIndex].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(currentIndex) ? transparentColor : CrewQuarterPanel.Access.DeadColor;
-		portraits[currentIndex + 1 < portraits.Count ? currentIndex + 1 : 0].GetComponent<Image>().color = CharacterManager.Access.IsCharacterIndexAlive(currentIndex + 1 < portraits.Count ? currentIndex + 1 : 0) ? Color.white : CrewQuarterPanel.Access.DeadColor;
-		portraits[currentIndex - 1 >= 0 ? currentIndex - 1 : portraits.Count - 1].SetActive(false);
-		List<IEnumerator> list = new List<IEnumerator>();
-		list.Add(MoveAnimation(portraits[currentIndex].transform, startPos[0].localPosition));
-		list.Add(MoveAnimation(portraits[currentIndex + 1 < portraits.Count ? currentIndex + 1 : 0].transform, startPos[1].localPosition));
-		StartCoroutine(this.WaitAllCoroutine(list, () =>
-		{
-			currentIndex = currentIndex + 1 < portraits.Count ? currentIndex + 1 : 0;
-			if (CharacterManager.Access.IsCharacterIndexAlive(currentIndex))
-			{
-				CharacterManager.Access.SetPlayerSelectedByIndex(CharacterManager.Access.GetCharacterIndexAlive(CharacterManager.Access.GetAllChar()[currentIndex]));
-			}
-			else
-			{
-				CrewQuarterPanel.Access.SelectedChar = CharacterManager.Access.GetCharacterByIndex(currentIndex);
-				UpdatePortraits();
-			}
-			leftButton.enabled = true;
-			rightButton.enabled = true;
-		}));
+		Step(1);
 	}
 }
